The stamina refresh message gives the seconds left only as they stood when it was received. Code that holds on to the message, or reads it again later, keeps seeing that same number although the countdown has moved on. Let callers ask a message how many seconds are left at the present moment, never dropping below zero because time has passed. The stored value and the bytes on the wire must stay as they are. A payload that fails partway through loading must also leave the message's previous contents whole, so count and countdown always belong together.

The message carries heartRemainSecs as a plain public long. Load fills it from the stream, and callers may also set it directly. Nothing in the class records when that number was true, and a countdown in seconds only means something relative to a moment. Once any time has passed, a holder of the message has no way to tell from it how much of the countdown is gone.

A concrete case makes this plain. Suppose Load reads heart 3 and heartRemainSecs 1800, and the message waits 45 seconds before somebody reads it. Today the reader gets 1800, which is 45 seconds too many. With a remembered moment, the class can answer 1755 for that same message, while the field itself still reads 1800. After 1800 seconds or more, the answer should be 0 and stay there.

The obvious alternative is to let every consumer note its own arrival time. The lobby handler passes msg.heartRemainSecs straight on to SetHeart, and NetworkProxy casts the same field into its own heartInfiniteTime. Each would need its own bookkeeping, and each would see the message only after whatever delay came before. Load is the earliest point at which this object knows the value, so the moment belongs there.

I do not want heartRemainSecs itself to shrink. Save writes that field, and GetLength sizes it, so a value that changes between the two calls would be an unpleasant surprise if the length of a long ever depends on its value. Existing readers also expect exactly the number that was received or assigned. The field therefore stays a field with its current meaning, and the aged value comes from a separate method. I will say so beside the Save call, because forwarding a held message still sends the snapshot.

The moment is purely local. A timestamp from one machine's monotonic clock means nothing on another, and an extra field on the wire would break whatever sits at the other end. So it goes into neither GetLength, Save nor Load's reads. The field order of heart, heartRemainSecs, isInfiniteHeartEnabled and isTimeBaseHeartEnabled remains untouched, and a short comment in GetLength keeps a later reader from adding the timestamp out of a wish for completeness.

For the clock I choose between DateTime.UtcNow and Stopwatch.GetTimestamp. The wall clock can jump when the device corrects its time, which would make the countdown leap or run backwards. Stopwatch only moves forward, and its unit is given by Stopwatch.Frequency. The price is that on some platforms it probably pauses while the device sleeps, so after a long suspend the answer may be too high until the next refresh arrives. That is still no worse than today, where the whole elapsed time is ignored.

Messages are not only loaded. NetworkProxy builds a RES_RefreshHeart and assigns its fields, and the stub server uses object initializers. The constructor therefore has to stamp the moment too, otherwise such a message would carry timestamp zero and its countdown could look long finished. Assignments that follow construction immediately are then right to within a fraction of a second.

What remains is a caller that assigns a new heartRemainSecs to an old object. Turning the field into a property whose setter stamps the time would cover that silently. It would also turn a public field into a different kind of member, which can upset code that passes it by reference or looks fields up through reflection, and the Lua bindings are one place where that may matter. I prefer a public RestartRemainClock that such a caller can invoke, with the rule written next to the field. NetworkProxy does assign heartRemainSecs on an existing res variable; whether that object is ever long lived still has to be checked before anyone asks it for the aged value.

The moment and the number must change together, and this exposes a weakness in Load. It assigns each field as soon as it is read. Take a message holding heart 3 and 600 seconds, and a second payload that supplies heart 5 and then ends. The read of the long probably throws at that point, and the object is left with heart 5 beside the old 600 seconds. Adding a timestamp would give that mixture one more part to disagree. Reading all four values into locals first, then assigning them and stamping the moment, leaves heart 3, 600 seconds and the old timestamp intact. The exception itself still travels to the caller as before, and a successful load ends with the same field values.

The calculation has a few edges. Elapsed ticks divided by the frequency are cut down to whole seconds, so 2.9 seconds after a snapshot of 90 the answer is 88, not 87. I accept that, because it never claims less time than is really left. If the requested moment lies at or before the snapshot, the stored value comes back unchanged rather than growing. When the elapsed seconds reach or exceed the stored seconds the result is 0, not a negative number.

A stored value of zero or below is handed back exactly as it is. Zero has nothing to count down, and a negative number may be a marker chosen by the sender, which I should not reinterpret here. For the same reason the method looks at neither flag. It answers only how much of the given seconds is left. Whether those seconds mean recovery or a timed bonus is a decision its callers already make, as NetworkProxy does when it tests isTimeBaseHeartEnabled. It also does not guess at a new heart count once the time is up, since the refill amount is not part of this message.

To keep this testable without sleeping, I split the work in two. GetRemainSecsNow passes the current Stopwatch timestamp to GetRemainSecsAt, which takes the moment as an argument, and GetSnapshotTimestamp exposes the start. A test can then ask for the snapshot plus 45 times Stopwatch.Frequency and expect 1755 from 1800, plus 1800 times the frequency and expect 0, and a moment before the snapshot and expect 1800.

Further tests should pin down the parts that must not move. A message saved before and after asking for the aged value should produce identical bytes, with a length that agrees with GetLength. A round trip should return the same four fields, and a second load into the same object should advance or at least not lower the snapshot timestamp. Finally, a payload cut off after the heart count should throw, and all four fields and the timestamp should still hold what they held before the call.

@@ -4,7 +4,11 @@
  * and Load share one field order behind an optional message ID header. The header goes through
  * Serializer.SaveInt and LoadInt, the same helpers used for the fields, instead of IPAddress
  * byte-order conversion. Both ends must therefore pair this class's own Save and Load.
+ *
+ * The remaining seconds are a snapshot. The message also remembers, locally and never on the wire,
+ * when that snapshot was taken, so GetRemainSecsNow can tell how much of it is left.
  */
+using System.Diagnostics;
 using System.IO;
 using XLua;
 using RENVIVIA;
@@ -19,9 +23,17 @@
 
     private bool bSubMessageFlag;
     /// <summary>
+    /// Stopwatch timestamp of the moment heartRemainSecs was taken. Local only, never serialized.
+    /// </summary>
+    private long nSnapshotTimestamp;
+    /// <summary>
     /// heart is a 16-bit short, so it holds -32768 to 32767.
     /// </summary>
     public short heart;
+    /// <summary>
+    /// Seconds left at the moment of the snapshot; this value does not count down by itself.
+    /// Call RestartRemainClock after assigning it to a message that has been held for a while.
+    /// </summary>
     public long heartRemainSecs;
     public bool isInfiniteHeartEnabled;
     public bool isTimeBaseHeartEnabled;
@@ -29,6 +41,8 @@
     public RES_RefreshHeart()
     {
         bSubMessageFlag = false;
+        // Messages built by hand are filled right after construction, so their clock starts here.
+        RestartRemainClock();
     }
 
     /// <summary>
@@ -57,6 +71,7 @@
         // agree on its width without a hard-coded number.
         nLength += Serializer.GetBooleanLength(isInfiniteHeartEnabled);
         nLength += Serializer.GetBooleanLength(isTimeBaseHeartEnabled);
+        // nSnapshotTimestamp only has meaning on this machine, so it is neither sized nor saved.
         return nLength;
     }
 
@@ -71,6 +86,7 @@
             Serializer.SaveInt(saveStream, nMsgID);
         }
         Serializer.SaveShort(saveStream, heart);
+        // The snapshot is written as it stands, not reduced by the time the message was held.
         Serializer.SaveLong(saveStream, heartRemainSecs);
         Serializer.SaveBoolean(saveStream, isInfiniteHeartEnabled);
         Serializer.SaveBoolean(saveStream, isTimeBaseHeartEnabled);
@@ -78,6 +94,7 @@
 
     /// <summary>
     /// 加载（反序列化）字节流中的内容到协议
+    /// A successful load restarts the remaining-time clock; a failed one changes nothing.
     /// </summary>
     /// <param name="LoadStream">读取协议的字节流</param>
     public override void Load(BinaryReader LoadStream)
@@ -93,11 +110,18 @@
             }
         }
         // The read order heart, heartRemainSecs, isInfiniteHeartEnabled, isTimeBaseHeartEnabled
-        // must match Save exactly.
-        heart = Serializer.LoadShort(LoadStream);
-        heartRemainSecs = Serializer.LoadLong(LoadStream);
-        isInfiniteHeartEnabled = Serializer.LoadBoolean(LoadStream);
-        isTimeBaseHeartEnabled = Serializer.LoadBoolean(LoadStream);
+        // must match Save exactly. All four are read before any is assigned, so a read that
+        // throws leaves the previous snapshot and its timestamp as they were.
+        short nHeart = Serializer.LoadShort(LoadStream);
+        long nRemainSecs = Serializer.LoadLong(LoadStream);
+        bool bInfiniteHeart = Serializer.LoadBoolean(LoadStream);
+        bool bTimeBaseHeart = Serializer.LoadBoolean(LoadStream);
+
+        heart = nHeart;
+        heartRemainSecs = nRemainSecs;
+        isInfiniteHeartEnabled = bInfiniteHeart;
+        isTimeBaseHeartEnabled = bTimeBaseHeart;
+        RestartRemainClock();
     }
 
     /// <summary>
@@ -117,4 +141,45 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Marks the present moment as the one at which heartRemainSecs is true.
+    /// </summary>
+    public void RestartRemainClock()
+    {
+        nSnapshotTimestamp = Stopwatch.GetTimestamp();
+    }
+
+    /// <summary>
+    /// Returns the Stopwatch timestamp at which heartRemainSecs was taken.
+    /// </summary>
+    public long GetSnapshotTimestamp()
+    {
+        return nSnapshotTimestamp;
+    }
+
+    /// <summary>
+    /// Returns the seconds left right now.
+    /// </summary>
+    public long GetRemainSecsNow()
+    {
+        return GetRemainSecsAt(Stopwatch.GetTimestamp());
+    }
+
+    /// <summary>
+    /// Returns the seconds left at the given moment; elapsed time never takes it below zero.
+    /// </summary>
+    /// <param name="nTimestamp">A moment as given by Stopwatch.GetTimestamp</param>
+    public long GetRemainSecsAt(long nTimestamp)
+    {
+        long nElapsedTicks = nTimestamp - nSnapshotTimestamp;
+        // Zero or a negative value has nothing to count down, so it is handed back as it came.
+        if (heartRemainSecs <= 0 || nElapsedTicks <= 0)
+        {
+            return heartRemainSecs;
+        }
+        // Only whole elapsed seconds count, so the result is never less than what is really left.
+        long nElapsedSecs = nElapsedTicks / Stopwatch.Frequency;
+        return nElapsedSecs >= heartRemainSecs ? 0 : heartRemainSecs - nElapsedSecs;
+    }
 }
